The event-driven client id request always waits ten seconds for the server's reply, whatever the caller needs. Let callers choose that wait per manager through a RequestTimeout setting in milliseconds, rejecting zero and negative values. Ten seconds stays the default, so existing callers see no difference.

GetClientIdFromServer sends its request with RequestClientId and then blocks in m_waitObject.WaitOne(TIMEOUT, false). TIMEOUT is a private constant of 0x2710, or 10,000 ms, so nobody outside the class can influence the wait. On a slow link that may be too short, and for a caller that would rather give up quickly it is too long. The method already has a bounded wait; only the choice of bound is missing.

I make the wait a property on the manager, backed by a field that starts at TIMEOUT. The constant keeps its value and becomes the default, so its comment has to say so. A constructor argument would also work, but the wait matters only to the event-driven path. The known caller in the communications manager constructs the object with two arguments and uses GetClientIdFromServerSync, so it should not have to think about this setting. The property's comment should say that the blocking call ignores it.

The setter has to check its value. WaitOne treats -1 as an endless wait, which would undo the bound, and it throws for anything lower, but only after the request has gone out. Zero makes WaitOne return at once, so a reply would count only if it had already arrived. I therefore reject everything below 1 with an ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find. The field is read when the wait begins, so a later assignment does not alter a wait already under way.

Take a reply that arrives after 12 seconds. Today the wait ends at 10,000 ms and the reply is missed. With RequestTimeout set to 30000, the callback can signal at 12 seconds and end the wait then. With 2000 and no reply, the wait ends after two seconds instead of ten. A test should pin down that a new manager reports 10000, that 1 is accepted, that 0 and -1 throw and leave the previous value in place, and that a short setting really shortens an unanswered request.

@@ -17,10 +17,11 @@
     {
         private bool m_isDispose;
         /// <summary>
-        /// WaitOne takes milliseconds, so 0x2710 gives a wait of 10,000 ms, or 10 seconds, for the
-        /// server reply.
+        /// Default for RequestTimeout. WaitOne takes milliseconds, so 0x2710 gives a wait of
+        /// 10,000 ms, or 10 seconds, for the server reply.
         /// </summary>
         private const int TIMEOUT = 0x2710;
+        private int m_requestTimeout = TIMEOUT;
         private Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId m_clientId;
         private GeneralServicesConnectionManager m_generalServicesConnectionManager;
         private IGeneralServicesManager m_generalServicesManager;
@@ -56,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that GetClientIdFromServer waits for the server reply.
+        /// Read when the wait begins; GetClientIdFromServerSync does not use it.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this.m_requestTimeout; }
+            set
+            {
+                // WaitOne would take -1 as an endless wait, so only positive values are allowed.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be greater than zero.");
+                }
+                this.m_requestTimeout = value;
+            }
+        }
+
         public Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientId GetClientIdFromServer()
         {
             try
@@ -70,7 +89,7 @@
                 this.m_generalServicesConnectionManager.RequestClientId();
                 // The bool WaitOne returns is not used; success is judged afterwards from
                 // m_operationState.
-                this.m_waitObject.WaitOne(TIMEOUT, false);
+                this.m_waitObject.WaitOne(this.m_requestTimeout, false);
                 // Unsubscribed before the state check, so replies arriving later no longer reach
                 // this instance.
                 this.m_generalServicesConnectionManager.OnClientIdRequestResult -= clientIdDelegate;
